The in-battle menu does not recover from having been opened after a defeat. That layout hides Continue and moves Give Up into its place, and ending the level from it hides the mask, but opening the menu again undoes none of this. If the same menu object is reused for a later pause, the player has no way to resume, Give Up sits in the wrong spot and the mask is missing. Each opening should show the complete, correct layout for its intent, whatever was shown before. Which buttons belong to which layout, and what they do, should stay as they are.

The menu has two faces. With Menu set to true in the intent it is a pause menu, and otherwise it is the defeat menu. OpenPanel decides between them by switching off Again and Give Up, then switching some buttons on. What it does not do is start from a known state, and that is the root of the problem: two of the things it changes are changed in one direction only.

The first is Continue. The defeat branch calls btnContinue.SetActive(false), and the pause branch never mentions btnContinue at all. It relies on the button still being active from when the object was created. The second is the position of Give Up. The defeat branch copies btnContinue.transform.position into btnGiveUp.transform.position, and no line in the pause branch puts the old position back, or could, since nothing remembers it.

The mask is a third leftover. The summary on OpenByAttackDead says it hides every button and the mask before the level ends, and the opening code has no line that shows the mask again. So after one defeat that is played through to its end, three parts of the menu are in a state that only suits a menu about to be thrown away.

Whether that matters depends on the object living on. NContainerGame registers this view under the name UIGameMenu, so I take it that the container probably keeps one instance and opens it repeatedly, but that still has to be checked. If it turns out to build a new object every time, the new behaviour is simply the same as today's. If it does reuse the object, the present behaviour is serious, because a pause without Continue offers only a way to lose the level.

Take a concrete sequence: the menu opens with an intent that has no Menu key, the player ends the level, and later the same object opens with Menu true in a mode outside GodRoad, DemonTower and Cloister. Under the present lines the second opening shows Give Up alone, standing where Continue belongs, with no mask. Under the new lines it shows Continue and Give Up, Give Up is back at the local position it had before the first opening, and the mask has its initial state.

The same sequence with the second level in GodRoad gives Again alone today, because the pause branch activates btnAgain and leaves the hidden Continue hidden. With the new code, ChooseLayout returns EML_PauseAgain, and ShowLayout turns Continue and Again on and Give Up off. That is what the header comment already promises for that mode, so the outcome matches the documented intent and adds no new arrangement of buttons.

The smallest cure would be to add btnContinue.SetActive(true) to the pause branch. I don't want to stop there, because it leaves the position and the mask wrong, and it keeps the habit that caused this: each branch lists only what it believes has changed. I prefer a single method that states every button, the place of Give Up and the mask for whichever layout is asked for. Then no earlier opening can leak into the next one.

Another option is to undo the defeat layout when the menu closes. That ties correctness to every closing path running the clean-up, and it would fail if the menu were ever opened twice without a close between. Setting everything on opening needs no such promise, since the opening is the one moment when the layout has to be right. It also keeps the decision and its effect next to each other, which makes the code easier to read.

To put Give Up back I need its original place, so RememberStart stores it once, guarded by bStartKnown, as the very first step of OpenPanel. It has to come before the tree and forest steps and before any layout is applied; recording later could capture a moved button. I store localPosition and not the world position, so that the remembered place stays right if the panel itself stands somewhere else on a later opening. The defeat layout still copies the world position of Continue, exactly as now.

For the mask I record activeSelf and restore that value, and do not simply force it on. Today's opening code leaves the mask however the object was set up, and I can't assume that every setup has it active. Restoring the recorded value means a first opening looks the same as before. One small consequence is that the mask reference is now needed on every opening, including a pause; since the defeat ending hides the mask already, it is probably always assigned.

The bool bOpenByMenu gives way to a private enum with three values, because the pause menu really comes in two forms and the layout method has to tell them apart. EML_Defeat stands first, so it is the default value. That preserves a detail of the old field: before any opening, bOpenByMenu is false, which sends OnQuit and OnAgain down the defeat path, and the new comparison against EML_Defeat does the same for an untouched field.

OnQuit and OnAgain need only their conditions adapted. Both ask whether the menu came from a pause, and that is now any layout other than EML_Defeat. The branch bodies stay untouched, so a pause still begins by closing the menu through NContainerGame. It is tempting to give Again in the pause menu some other meaning than quitting while I am here, but that is a gameplay decision and has nothing to do with leftovers between openings.

The choice of layout keeps its reading of the intent. HaveKey is still asked before Value, so an intent without the key goes to the defeat layout and never reaches the cast, and Menu set to false goes there too. I keep the three Equals comparisons on gameType as they stand. In ShowLayout I set the position of Give Up before activating it, as the defeat branch does today, in case something on the button reads its place when it is enabled.

A test should drive one instance through several openings and look at all three buttons, the place of Give Up and the mask after each. The telling sequences are defeat, quit, then pause in an ordinary mode; the same with GodRoad as the second level; and defeat twice in a row, where Give Up must stand on Continue both times. A pause on a fresh object should look just as it does now, and OnQuit after each opening should follow the branch of the latest one.

@@ -2,8 +2,9 @@
  * Runs the in-battle menu in two layouts. OpenPanel does its own opening steps rather than calling
  * the base method, then chooses buttons: if the intent carries Menu set to true it is the pause
  * layout with Continue plus Again (GodRoad, DemonTower, Cloister) or Give Up; otherwise it is the
- * defeat layout, with Give Up moved to Continue's place. bOpenByMenu, set here, decides what
- * OnQuit and OnAgain do.
+ * defeat layout, with Give Up moved to Continue's place. Every opening sets all the buttons, the
+ * place of Give Up and the mask afresh, so nothing is left over from the layout shown before.
+ * menuLayout, set here, decides what OnQuit and OnAgain do.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,26 @@
 
     public GameObject mask;
 
-    private bool bOpenByMenu;
+    /// <summary>
+    /// The defeat layout, and the two forms of the pause layout.
+    /// </summary>
+    private enum EMenuLayout {
+        EML_Defeat,
+        EML_PauseGiveUp,
+        EML_PauseAgain,
+    }
+
+    private EMenuLayout menuLayout;
+
+    // State of the menu before any layout was applied, see RememberStart.
+    private bool bStartKnown;
+    private Vector3 giveUpStart;
+    private bool bMaskAtStart;
 
     public override void OpenPanel(NIntent panelData) {
+        // Must come first, while nothing has been moved or hidden yet.
+        RememberStart();
+
 		if(treeRoot != null) {
 			treeRoot.Push("_intentData", panelData);
 			treeRoot.Push("_openPanelAnimation", null);
@@ -33,30 +51,57 @@
             NManagerSoundEffect.Instance.PlayUsuallySound(UsuallySound.OpenPanel);
         }
 
-        btnAgain.SetActive(false);
-        btnGiveUp.SetActive(false);
+        menuLayout = ChooseLayout(panelData);
+        ShowLayout(menuLayout);
+	}
 
+    /// <summary>
+    /// Records, on the first opening only, where Give Up stands and whether the mask is shown.
+    /// </summary>
+    private void RememberStart()
+    {
+        if (bStartKnown) {
+            return;
+        }
+
+        giveUpStart = btnGiveUp.transform.localPosition;
+        bMaskAtStart = mask.activeSelf;
+        bStartKnown = true;
+    }
+
+    private EMenuLayout ChooseLayout(NIntent panelData)
+    {
         // HaveKey is checked first, so an intent without a Menu key gets the defeat layout.
         if (panelData.HaveKey("Menu") &&(bool)panelData.Value("Menu")) {
-            bOpenByMenu = true;
             if (NGlobal.MBattleField.LevelSceneData.gameType.Equals(EGameType.EGT_GodRoad) ||
                 NGlobal.MBattleField.LevelSceneData.gameType.Equals(EGameType.EGT_DemonTower)||
                 NGlobal.MBattleField.LevelSceneData.gameType.Equals(EGameType.EGT_Cloister))
             {
-                btnAgain.SetActive(true);
+                return EMenuLayout.EML_PauseAgain;
             }
-            else
-            {
-                btnGiveUp.SetActive(true);
-            }
+
+            return EMenuLayout.EML_PauseGiveUp;
+        }
+
+        return EMenuLayout.EML_Defeat;
+    }
+
+    /// <summary>
+    /// Sets everything a layout can change, so the result does not depend on earlier openings.
+    /// </summary>
+    private void ShowLayout(EMenuLayout layout)
+    {
+        if (layout == EMenuLayout.EML_Defeat) {
+            btnGiveUp.transform.position = btnContinue.transform.position;
         } else {
-            bOpenByMenu = false;
-            btnGiveUp.transform.position = btnContinue.transform.position;
-            btnContinue.SetActive(false);
-            btnGiveUp.SetActive(true);
-            btnAgain.SetActive(true);
+            btnGiveUp.transform.localPosition = giveUpStart;
         }
-	}
+
+        btnContinue.SetActive(layout != EMenuLayout.EML_Defeat);
+        btnGiveUp.SetActive(layout != EMenuLayout.EML_PauseAgain);
+        btnAgain.SetActive(layout != EMenuLayout.EML_PauseGiveUp);
+        mask.SetActive(bMaskAtStart);
+    }
 
     /// <summary>
     /// From the pause layout this closes the menu and quits as a loss; from the defeat layout it
@@ -64,7 +109,7 @@
     /// </summary>
     public void OnQuit()
     {
-        if (bOpenByMenu)
+        if (menuLayout != EMenuLayout.EML_Defeat)
         {
             NContainerGame.Instance.CloseMenu();
             NGlobal.MBattleField.QuitLevel(EBattleRes.EBR_Lose);
@@ -81,7 +126,7 @@
     /// </summary>
     public void OnAgain()
     {
-        if (bOpenByMenu)
+        if (menuLayout != EMenuLayout.EML_Defeat)
         {
             NContainerGame.Instance.CloseMenu();
 
@@ -112,7 +157,8 @@
 
     /// <summary>
     /// Hides every button and the mask, moves the stage to quit or lose and tells the battle state,
-    /// then closes the menu, unloads the level and ends the final phase, in that order.
+    /// then closes the menu, unloads the level and ends the final phase, in that order. What is
+    /// hidden here comes back with the next OpenPanel, as far as its layout shows it.
     /// </summary>
     private void OpenByAttackDead(bool bQuit)
     {
